The unit-select and unit-detail openers pass inline anonymous callbacks whose braces sit at an odd, drifting indentation, and one of them only forwards to an existing method. The close behaviour should read as plainly named steps, with no change in what happens on close.

Both openers hand `screen.Init` a lambda written as `() =>` followed by a brace pushed far to the right, with the body indented less than that brace. In the unit-select opener the lambda does nothing but call `ScreenEquipmentList()`, so the wrapper only adds noise. In the detail opener the lambda holds the whole close sequence. It calls `UpdateScreenSub (null)`, puts `m_screen` back at `Vector3.zero` and calls `AnimationFade.SharedInstance.In(null)`. That sequence is buried in the middle of the opener, between the 4096 offset and `AddShortCutButton`, so the open and close halves are hard to tell apart.

For the first case I pass the method group `ScreenEquipmentList` straight to `Init`. The method takes no arguments, returns nothing and has no overloads, so it converts to whatever parameterless void delegate `Init` takes, probably `System.Action`. The field `Screen_EquipmentList` has an underscore, so the name is not ambiguous. For the second case I move the body into a private method next to the opener and pass that method by name. I prefer a named method to re-indenting the lambda because the close steps then read as their own unit, and the existing comment about the detail's close callback stays true. Both callbacks capture only `this`, so nothing is lost by dropping the closures.

Behaviour must not change. `m_screen` is still read when the callback runs, not when the detail opens, just as the lambda read the field at call time. The order of the three close steps stays as it is. No public name changes, so callers such as `Screen_EquipmentUnitSelect` and `Screen_EquipmentItemSelect`, which call `OpenUnitDetail` on `SharedInstance`, are unaffected. A test should open the detail from the list, close it, and check that the overlay is destroyed, the main screen is back at the origin and the fade runs once.

Example: closing the detail for some owned unit today runs `UpdateScreenSub(null)`, which destroys the detail, then moves `m_screen` from (4096, 0, 0) to (0, 0, 0), then fades in. After the change the named method runs the same three steps with the same result. Closing unit-select still builds a new list, and its `UpdateScreen` call destroys the unit-select screen.

@@ -100,11 +100,7 @@
 		var screen = MCUIManager.CreateChild(gameObject, Screen_EquipmentUnitSelect).GetComponent<Screen_EquipmentUnitSelect>();
 		// Closing unit-select builds a fresh list, and its UpdateScreen call destroys the
 		// unit-select screen as the old main screen.
-		screen.Init(data, () =>
-		              {
-			// 装備一覧画面表示.
-			ScreenEquipmentList();
-		});
+		screen.Init(data, ScreenEquipmentList);
 
 		// 更新処理.
 		UpdateScreen(screen.gameObject);
@@ -120,17 +116,7 @@
 		m_screen.transform.localPosition = new Vector3(4096, 0, 0);
 		
 		// 開く画面の初期化.
-		screen.Init(data, () =>
-		              {
-			// 画面更新処理.
-			UpdateScreenSub (null);
-			
-			// 画面をDockの上に持ってくる.
-			m_screen.transform.localPosition = Vector3.zero;
-			
-			// ドックを動かす.
-			AnimationFade.SharedInstance.In(null);
-		});
+		screen.Init(data, CloseUnitDetail);
 
 		// The main screen now sits 4096 units aside. The detail's close callback destroys the
 		// detail through UpdateScreenSub(null), returns the main screen to the origin and fades
@@ -139,6 +125,19 @@
 
 		// 更新処理.
 		UpdateScreenSub (screen.gameObject);
+	}
+
+	// ユニット詳細画面を閉じる.
+	private void CloseUnitDetail()
+	{
+		// 画面更新処理.
+		UpdateScreenSub (null);
+
+		// 画面をDockの上に持ってくる.
+		m_screen.transform.localPosition = Vector3.zero;
+
+		// ドックを動かす.
+		AnimationFade.SharedInstance.In(null);
 	}
 
 #region Screen Controller
